The speech request is described as carrying WAV audio, but nothing on either side checks that. Any non-empty byte buffer under the size limit is written into the frame and read back out as if it were audio, so a wrong buffer (raw PCM, a compressed file, a truncated header) only fails later inside transcription with an unhelpful message. Both the writer and the reader should reject audio that is not a RIFF WAVE file with a format chunk ahead of its data, and say so clearly. Empty or oversized audio must keep failing exactly as it does now.

Today the request frame is a 32-bit tag followed by three length-prefixed fields. `WriteBytes` and `ReadBytes` only look at the length of each field: it must be above zero and no larger than its maximum, which for the audio is `MaxAudioBytes`. What the bytes contain is never looked at. The header comment calls the third field "WAV audio", and the helper probably hands those bytes straight to a decoder, but the protocol itself treats them as opaque. So the gap is real: five bytes of "hello" pass through `WriteRequest` and come out of `ReadRequest` unchanged, and the only failure happens after the helper has done the expensive part of loading a model.

I want the protocol to guarantee what its own comment promises: the audio field holds a RIFF container of type WAVE, with a complete "fmt " chunk before a "data" chunk. That is a structural check, not a full WAV decoder. I do not want to check the sample rate, channel count or bit depth here, because those decisions probably belong to the transcription code, which may convert or reject them with its own message. A RIFF walk answers the narrower question "is this a WAV file at all" cheaply and with no dependency.

The walk itself goes like this. The buffer must be at least 12 bytes, start with "RIFF", and have "WAVE" at offset 8. From offset 12 on it reads chunks: a four-character id, then a 32-bit little-endian size, then the data, padded to an even length. Unknown chunks such as LIST are skipped. A "fmt " chunk must be at least 16 bytes and must fit inside the buffer; when the "data" chunk is reached, a format chunk must already have been seen, and the walk stops there successfully. If the chunks run out first, the audio has no data chunk. I read the size with `BinaryPrimitives.ReadUInt32LittleEndian` rather than `BitConverter`, because the RIFF format is little-endian regardless of the machine; that needs an import of `System.Buffers.Binary`. The offset is kept as a `long` so that a hostile size near `uint.MaxValue` cannot wrap it, and every step moves it forward by at least 8, so the loop always ends. A tag comparison is only made where at least 8 (or 12) bytes remain, so it never reads past the end.

I deliberately do not check that the data chunk's declared size fits the buffer. Writers that stream audio sometimes leave a placeholder there, and rejecting such files would be stricter than the task asks for. Likewise the outer RIFF size at offset 4 is not compared against the buffer length.

Where the check runs matters for what callers see. In `ReadRequest` I read the audio with `ReadBytes` first and only then check it, so an empty or oversized audio field still fails with "Invalid speech request field length." exactly as before, and a missing tag still fails with "Unsupported speech protocol.". In `WriteRequest` I check before anything is written, so a bad buffer leaves the stream untouched instead of leaving a half-written frame behind. To keep the existing message for empty and oversized audio, that early check only runs when the length is already in range (`is > 0 and <= MaxAudioBytes`); otherwise `WriteBytes` fails on the length further down as it does now. The header comment is mended to say that both sides check the audio this way.

Two examples make the difference concrete. With the five bytes "hello" as audio, the present `ReadRequest` returns them as the audio field; the new one throws `InvalidDataException` with "Speech audio is not a WAV file.", and the new `WriteRequest` throws the same message before writing the tag. With a canonical 44-byte header, the walk finds "fmt " at offset 12 with size 16, checks that 12 + 8 + 16 = 36 does not exceed 44, marks the format as seen, moves to offset 36, finds "data" there and accepts the buffer, just as the present code would.

On the helper side, the `ReadRequest` call in the program probably sits inside the same try block whose catch writes an error response with "Local transcription failed: " and the exception message, so a non-WAV request now produces an error line naming the problem rather than a decoder failure; that still has to be checked. The test helper that builds its request through `WriteRequest` passes generated speech, which I expect to be a proper WAV file, so it keeps working; the test that builds a frame with an empty field keeps getting the length error because the length is checked first.

A test should pin down several things: that `WriteRequest` with non-WAV audio throws and leaves the stream empty; that empty audio still produces the old length message from both sides; that a file with a LIST chunk of odd size ahead of "fmt " is accepted, which exercises the padding; that "data" before "fmt " is rejected; that a truncated "fmt " chunk is rejected; and that the helper answers a raw frame carrying non-WAV audio with an error response rather than a transcript.

@@ -1,11 +1,13 @@
 /*
  * Carries one transcription request from a parent process to the helper and one result back. The
  * request is a binary frame on standard input: a 32-bit tag, then model path, language and WAV
- * audio, each length-prefixed and non-empty. The reply is a single text line made of the prefix,
+ * audio, each length-prefixed and non-empty. Both sides check that the audio is a RIFF WAVE file
+ * with a format chunk ahead of its data. The reply is a single text line made of the prefix,
  * "ok:" or "error:", and the result as Base64 UTF-8, so the text cannot break across lines.
  * ReadResponse scans the helper's whole output and ignores every other line, so the reply may sit
  * among unrelated output.
  */
+using System.Buffers.Binary;
 using System.Text;
 
 namespace CybeBex;
@@ -18,6 +20,9 @@
 
 	internal static void WriteRequest(Stream stream, string model, string language, byte[] audio)
 	{
+		// The audio is checked before anything is written, so a non-WAV buffer leaves the stream
+		// untouched. Empty or oversized audio still fails on its length below.
+		if (audio.Length is > 0 and <= MaxAudioBytes) CheckWave(audio);
 		using BinaryWriter writer = new(stream, Encoding.UTF8, true);
 		writer.Write(Magic);
 		WriteBytes(writer, Encoding.UTF8.GetBytes(model), 32 * 1024);
@@ -32,7 +37,9 @@
 		if (reader.ReadInt32() != Magic) throw new InvalidDataException("Unsupported speech protocol.");
 		string model = Encoding.UTF8.GetString(ReadBytes(reader, 32 * 1024));
 		string language = Encoding.UTF8.GetString(ReadBytes(reader, 128));
-		return (model, language, ReadBytes(reader, MaxAudioBytes));
+		byte[] audio = ReadBytes(reader, MaxAudioBytes);
+		CheckWave(audio);
+		return (model, language, audio);
 	}
 
 	static void WriteBytes(BinaryWriter writer, byte[] bytes, int maximum)
@@ -50,6 +57,42 @@
 		if (length is <= 0 || length > maximum) throw new InvalidDataException("Invalid speech request field length.");
 		byte[] bytes = reader.ReadBytes(length);
 		return bytes.Length == length ? bytes : throw new EndOfStreamException("Incomplete speech request.");
+	}
+
+	// Checks the RIFF structure of the audio so that anything that is not a WAV file is turned
+	// away before the helper loads a model. A WAV file starts with "RIFF", a 32-bit size and
+	// "WAVE", followed by chunks of a four-character id, a 32-bit little-endian size and the
+	// chunk data, padded to an even length. A complete "fmt " chunk must come before the "data"
+	// chunk; other chunks are skipped, and the data chunk itself is not checked further.
+	static void CheckWave(byte[] audio)
+	{
+		if (audio.Length < 12 || !HasTag(audio, 0, "RIFF") || !HasTag(audio, 8, "WAVE")) throw new InvalidDataException("Speech audio is not a WAV file.");
+		bool format = false;
+		long offset = 12;
+		while (offset + 8 <= audio.Length)
+		{
+			int start = (int)offset;
+			uint size = BinaryPrimitives.ReadUInt32LittleEndian(audio.AsSpan(start + 4, 4));
+			if (HasTag(audio, start, "data"))
+			{
+				if (!format) throw new InvalidDataException("Speech audio has no WAV format chunk before its data.");
+				return;
+			}
+			if (HasTag(audio, start, "fmt "))
+			{
+				if (size < 16 || offset + 8 + size > audio.Length) throw new InvalidDataException("Speech audio has an invalid WAV format chunk.");
+				format = true;
+			}
+			offset += 8 + size + (size & 1);
+		}
+		throw new InvalidDataException("Speech audio has no WAV data chunk.");
+	}
+
+	static bool HasTag(byte[] bytes, int offset, string tag)
+	{
+		for (int i = 0; i < tag.Length; i++)
+			if (bytes[offset + i] != tag[i]) return false;
+		return true;
 	}
 
 	internal static void WriteResponse(TextWriter writer, bool ok, string text)
